When a tap on the favourite lists grid fails, the page swallows the exception and leaves no trace, so a rename, removal or selection that does nothing cannot be diagnosed. Failed taps should be reported with the mode and underlying cause, without changing what the user sees.

Both catch blocks in sfGrid_GridTapped call ex.GetBaseException() and discard what it returns. That call only walks to the innermost exception; it records nothing. The catch around opening a rename then attaches the tap handler again, and the outer one simply ends. From the outside, a failed tap looks the same as a tap that was never made.

I want each catch to send an analytics event carrying the mode, the type of the base exception and its message. Rethrowing is not an option: the handler is async void, so an escaping exception would probably bring the app down. The two catches get separate event names because, in edit mode, a failure to open the rename and a failure later in the handler would otherwise be indistinguishable. Both need the same properties, so one small private method builds them.

The mode has to be read at the top of the handler, not in the catch. It lives in whether the remove and edit columns are hidden, and those can probably change while the handler is awaiting, for instance if the user cancels. A removal that fails late would then be reported as a normal tap. In the rename catch I attach the tap handler before reporting, so that recovery does not depend on the reporting call. List names are not added as properties, though an exception message could still contain user text, which is worth checking.

Take an AggregateException wrapping an InvalidOperationException with the message "locked", caught by the outer block after a tap in remove mode. Today nothing is recorded; afterwards one FavoriteListLists_TapFailed event carries Remove, InvalidOperationException and "locked". A NullReferenceException while opening a rename gives FavoriteListLists_RenameOpenFailed with Edit. A test should pin down that the wrapped cause is reported instead of the wrapper, that the mode is the one at the time of the tap, and that the grid still responds to taps after a failed rename.

@@ -237,6 +237,10 @@
 
         private async void sfGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
+            // Read before anything is awaited, because the columns may have changed by the time a
+            // failure is caught.
+            var tapMode = !editTemplate.IsHidden ? "Edit" : !removeTemplate.IsHidden ? "Remove" : "Normal";
+
             try
             {
                 if (!removeTemplate.IsHidden || !editTemplate.IsHidden) // Remove-mode AND Edit-mode
@@ -265,8 +269,8 @@
                         }
                         catch (Exception ex)
                         {
-                            ex.GetBaseException();
                             sfGrid.GridTapped += sfGrid_GridTapped;
+                            TrackTapFailure("FavoriteListLists_RenameOpenFailed", tapMode, ex);
                         }
                     }
                     else //Remove-mode
@@ -316,8 +320,22 @@
             }
             catch (Exception ex)
             {
-                ex.GetBaseException();
-            }
+                TrackTapFailure("FavoriteListLists_TapFailed", tapMode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed grid tap with the mode it was made in and the innermost exception.
+        /// </summary>
+        private static void TrackTapFailure(string eventName, string tapMode, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                { "Mode", tapMode },
+                { "ExceptionType", cause.GetType().Name },
+                { "Message", cause.Message }
+            });
         }
 
         private void OnCreateNewFavoriteListClicked(object obj)
